Building a child part instance from an 'AddItems' request fails outright whenever an attribute name occurs twice. This happens when the element carries the same plain attribute more than once. It also happens when a plain attribute already uses a Reference_ name and a pre-processing custom method is configured. It happens too when two configured reference attributes resolve to the same name. In each case the constructor throws and the whole request is lost. Duplicate names should be accepted with a clear, documented precedence, so a harmless repetition in the request no longer aborts structure synchronisation.

The XML constructor fills ChildPartAttributes in two passes. First it walks every direct `a` child of the element, skips PwbInfo, Class and OBID, and calls ChildPartAttributes.Add with the element's name and inner text. Then, if either CustomMethod_PreProcRelInstCreAttrs or CustomMethod_PreProcBomInstAttrs is configured, it reads four values from the properties tag: Reference_ plus the nomenclature, description reference, definition and revision attribute names. It calls Add for each of those four as well.

Dictionary.Add throws an ArgumentException when the key is already present. The existing comment says so for one case. There are three ways to reach it, and none is prevented. The first is two `a` elements with the same name on the instance element. The second is a plain `a` element whose name already starts with Reference_ and matches one of the four configured names. The third is two of the session's attribute getters returning the same name, for example the description reference attribute being configured identical to the nomenclature attribute. In all three cases the exception leaves the constructor and the instance is never created. The caller that builds the relation from the request element probably lets that failure abort the whole operation.

Nothing about these inputs is actually invalid. A repeated attribute carries redundant information. A configuration where two reference attributes share a name describes one value. The defect is only that the collection code has no rule for a name it has already seen.

For duplicate plain attributes I want the first occurrence to win. The fields read through XPath in this class, such as Class, OBID, the instance name and the matrix cells, are fetched with GetNodeValueByXPath. That helper probably returns the first matching node. Keeping the first `a` element makes the dictionary agree with how the rest of the element is interpreted. "Last wins" would be the natural result of simply switching to the indexer, but it would let a trailing duplicate silently override the value that the XPath-based fields would see. Later duplicates are skipped, and the skip is written to the session log through the same WriteLine call the class already uses, at level 1, so the behaviour stays traceable.

For the Reference_ values I want the properties tag to take precedence over a plain attribute of the same name. The block exists because the custom methods need the reference values that the client puts into the properties tag. That is the source the code deliberately reads, so it is the authoritative one. There is one exception. GetNodeValueByXPath returns null when the node is absent, which the instance name fallback relies on. If the properties tag has no such value, a null should not wipe out a real value taken from a plain attribute. So the rule is: if the key is new, add it, even with a null value, exactly as today. If the key exists and the properties value is not null, overwrite it. If the key exists and the properties value is null, leave it.

Adding the key even with a null value when it is new matters for compatibility. Today, whenever a custom method is configured, all four Reference_ keys are present in the dictionary. A missing node just gives a null value. Custom methods downstream may rely on the key being there, so that stays as it is.

The four Reference_ blocks are the same three lines with a different getter. Putting the precedence rule into each copy would make the one-line-per-case Add calls four copies of an if/else-if. Instead I move the read-and-store logic into one private helper. It takes the XmlUtil, the element and the bare attribute name, and builds the key and XPath the same way the current lines do. The XPath stays character for character the same: the properties tag, then `/a[@name="Reference_` plus the name plus `"]`. The getters are still called in the same order, nomenclature, description reference, definition, revision. The condition that guards the whole block does not change.

The third case, two getters yielding the same name, falls out of the helper without special handling. The second call builds the same key and reads the same XPath, so it gets the same value. It then either overwrites the entry with that identical value or leaves it alone when the value is null. The dictionary ends up with one entry and nothing throws.

In the first loop I also use the already computed pAttrName for the key instead of calling GetAttribute("name") a second time. The value is identical. It just makes the duplicate check and the insert visibly use the same string.

As an example, take an element carrying `<a name="Color">red</a>` followed by `<a name="Color">blue</a>`, with no custom methods configured. Today the second Add throws an ArgumentException and no instance exists. Afterwards ChildPartAttributes holds Color = red, and a log line records that the second Color was ignored.

As a second example, a custom method is configured and the nomenclature attribute is, say, "name". The element has a plain `<a name="Reference_name">A</a>`, and its properties tag holds Reference_name with value B. Today the first Reference_ Add throws. Afterwards the entry is Reference_name = B. If the properties tag lacks Reference_name, the entry stays A instead of being replaced by null. If the plain attribute is absent as well, the entry is Reference_name = null, as it is today.

The other two constructors do not touch ChildPartAttributes, and the matrix and instance name extraction is unrelated, so none of that changes. Callers that pass well-formed elements without duplicates get exactly the same dictionary contents as before, in the same insertion order. The XML constructor summary and the ChildPartAttributes property documentation get a short note describing the precedence. The comment that currently says Add throws on a clash becomes false and is replaced.

A test should pin down four things. A duplicated plain attribute yields the first value and no exception. A Reference_ plain attribute is overridden by a non-null properties value and kept when the properties value is missing. With a custom method configured and no Reference_ values anywhere, all four keys exist with null values. Two reference getters returning the same name produce a single entry. A further check should confirm that Class, OBID and PwbInfo are still excluded from the dictionary.

@@ -46,6 +46,7 @@
         /// <summary>
         /// Constructor for child part instance info object from an xml element.
         /// The xml element is typically the information about a child part instance from the 'AddItems' request function
+        /// Attribute names occurring more than once do not cause an error, see <see cref="ChildPartAttributes"/>.
         /// </summary>
         /// <param name="XmlElementObj">xml element is typically the information about a child part instance from the 'AddItems' request function</param>
         /// <param name="PdmSessionInfoObj">PdmSessionInfo object for providing customer specific information</param>
@@ -70,7 +71,15 @@
                 // are stored in their own fields.
                 if (pAttrName == "PwbInfo" || pAttrName == "Class" || pAttrName == "OBID")
                     continue;
-                ChildPartAttributes.Add(pAttrElement.GetAttribute("name"), pAttrElement.InnerText);
+                // An attribute name may occur more than once in the request. The first occurrence
+                // is kept, the same one an XPath lookup by name returns, and later duplicates are
+                // logged and ignored instead of failing the whole request.
+                if (ChildPartAttributes.ContainsKey(pAttrName))
+                {
+                    _PdmSessionInfoObj.WriteLine("ChildPartInstanceInfo -> duplicate attribute '" + pAttrName + "' ignored, keeping value '" + ChildPartAttributes[pAttrName] + "'.\n", 1);
+                    continue;
+                }
+                ChildPartAttributes.Add(pAttrName, pAttrElement.InnerText);
             }
 
 
@@ -85,23 +94,13 @@
             // configured.
             if (!string.IsNullOrEmpty(pCustMethodRelInstCreAttrs) || !string.IsNullOrEmpty(pCustMethodBomInstAttrs))
             {
-                String sNameReference = pXmlUtilObj.GetNodeValueByXPath(XmlElementObj,
-                    _PdmSessionInfoObj.GetPropertiesTag() + "/a[@name=\"Reference_" + _PdmSessionInfoObj.GetNomenclatureAttr() + "\"]");
-                // Add throws if a plain attribute element with the same Reference_ name was
-                // already copied above.
-                ChildPartAttributes.Add("Reference_" + _PdmSessionInfoObj.GetNomenclatureAttr(), sNameReference);
-
-                String sDescriptionReference = pXmlUtilObj.GetNodeValueByXPath(XmlElementObj,
-                    _PdmSessionInfoObj.GetPropertiesTag() + "/a[@name=\"Reference_" + _PdmSessionInfoObj.GetDescriptionReferenceAttr() + "\"]");
-                ChildPartAttributes.Add("Reference_" + _PdmSessionInfoObj.GetDescriptionReferenceAttr(), sDescriptionReference);
-
-                String sDefinitionReference = pXmlUtilObj.GetNodeValueByXPath(XmlElementObj,
-                    _PdmSessionInfoObj.GetPropertiesTag() + "/a[@name=\"Reference_" + _PdmSessionInfoObj.GetDefinitionAttr() + "\"]");
-                ChildPartAttributes.Add("Reference_" + _PdmSessionInfoObj.GetDefinitionAttr(), sDefinitionReference);
-
-                String sRevisionReference = pXmlUtilObj.GetNodeValueByXPath(XmlElementObj,
-                    _PdmSessionInfoObj.GetPropertiesTag() + "/a[@name=\"Reference_" + _PdmSessionInfoObj.GetRevisionAttr() + "\"]");
-                ChildPartAttributes.Add("Reference_" + _PdmSessionInfoObj.GetRevisionAttr(), sRevisionReference);
+                // The Reference_ values from the properties tag take precedence over plain attribute
+                // elements of the same name. Several reference attributes may be configured with the
+                // same name; each name ends up in the dictionary only once.
+                AddReferenceAttribute(pXmlUtilObj, XmlElementObj, _PdmSessionInfoObj.GetNomenclatureAttr());
+                AddReferenceAttribute(pXmlUtilObj, XmlElementObj, _PdmSessionInfoObj.GetDescriptionReferenceAttr());
+                AddReferenceAttribute(pXmlUtilObj, XmlElementObj, _PdmSessionInfoObj.GetDefinitionAttr());
+                AddReferenceAttribute(pXmlUtilObj, XmlElementObj, _PdmSessionInfoObj.GetRevisionAttr());
             }
         }
 
@@ -267,6 +266,9 @@
 
         /// <summary>
         /// Get/set attributes passed for a child part.  This is information that is relevant along with the Numbers from the cad drawing. 
+        /// If an attribute name occurs more than once in the request, the first occurrence is kept.
+        /// A 'Reference_' value found in the properties tag replaces a plain attribute of the same name,
+        /// unless the properties tag does not contain that value.
         /// </summary>
         public IDictionary<string, string> ChildPartAttributes { get; set; }
         
@@ -284,6 +286,32 @@
             pStringBuilder.Append(this.TrafoMatrix + "'/'");
             pStringBuilder.Append(this.InstanceDescription + "'");
             return pStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Read the 'Reference_' value of one attribute from the properties tag of the xml element
+        /// and store it in the child part attributes
+        /// </summary>
+        /// <param name="XmlUtilObj">Xml utility class with predefined XPath expressions</param>
+        /// <param name="XmlElementObj">Input xml element with the properties tag</param>
+        /// <param name="AttrName">Attribute name without the 'Reference_' prefix</param>
+        private void AddReferenceAttribute(XmlUtil XmlUtilObj, XmlElement XmlElementObj, string AttrName)
+        {
+            string pReferenceName = "Reference_" + AttrName;
+            string pReferenceValue = XmlUtilObj.GetNodeValueByXPath(XmlElementObj,
+                this._PdmSessionInfoObj.GetPropertiesTag() + "/a[@name=\"" + pReferenceName + "\"]");
+
+            if (!this.ChildPartAttributes.ContainsKey(pReferenceName))
+            {
+                // The key is stored even when the value is missing, so it is always present for the
+                // custom methods.
+                this.ChildPartAttributes.Add(pReferenceName, pReferenceValue);
+            }
+            else if (pReferenceValue != null)
+            {
+                // The value from the properties tag replaces a plain attribute element of the same name.
+                this.ChildPartAttributes[pReferenceName] = pReferenceValue;
+            }
         }
 
         /// <summary>
